A device probe can only try one command per connection. When it isn't known which identification command a device understands, the caller has to probe again for each candidate, and every attempt connects and closes afresh, even when the caller hands over an already open client. An unanswered probe also looks the same as a correct but empty reply.

Let callers give an ordered list of commands, over socket, serial, settings or an existing client. All should run on one connection, stopping at the first correct reply and reporting which command earned it. Existing single-command probes must behave as they do now.

The probe takes one command, makes sure the client is open, executes the command, returns the reply text if the result is marked correct, and closes the client on the way out. That suits a caller who already knows which command the device understands. It is awkward for a caller who doesn't, and discovering what sits at the other end is a large part of what a probe is for.

The cause is that the lifetime of the connection is tied to a single Execute call. The finally block closes the client whatever happened, so a second candidate command always needs a second probe. With the socket and serial forms this means building new settings and a new client each time. With the client form it means that a client passed in open comes back closed, and the next probe has to call Connect on it again.

Take two candidates, A and B, and a device that rejects A but answers B with "255:F:OCODE:SN77\0\r\n". Today the caller probes with A, which connects, executes, gets a result that isn't correct, returns an empty string and closes. It then probes with B, which connects again and returns the text. With a list holding A then B, there is one Connect, two Execute calls and one Close. The returned text is the same, and the caller is told that B was the command that worked.

Reporting the command matters as much as saving the reconnect. The reply is raw and unparsed, so the caller probably has to interpret it according to the command that produced it, and a bare string from a list of candidates would leave them guessing. It also settles an ambiguity in the present return value, where an empty string can mean a null client, an incorrect result, or a correct result whose text is empty. With an out parameter, a null command means nothing was accepted, while a non-null one means the text is a real reply, even if it is empty.

I considered leaving the client open after a probe and letting callers loop themselves. That would change what every present caller of the client form gets, since they may rely on the client being closed for them, and the socket and serial forms would still hide the client from the caller altogether. Looping inside the probe keeps ownership where it is: the method that opens the client is still the one that closes it.

I give the new operation its own name, ScanFirst, instead of adding more Scan signatures. Scan already has several forms that differ only in how the device is reached, and its contract is one command, one reply. A distinct name says that several commands may be sent and that the first correct reply wins. It also leaves overload resolution for present Scan calls untouched.

The list logic should exist once. The settings and client forms of Scan therefore hand a one-element array to the matching ScanFirst and ignore the reported command. For a single command the sequence stays the same: connect if closed, execute once, return the text if the result is correct or an empty string if it isn't, then close. A loopback test already expects the three-argument socket Scan to return "255:F:OCODE:SN77\0\r\n", and that call reaches the same loop with one element and gets the same string.

The two different answers to a missing client need to survive. When CommBuilder gives back null, the settings form throws ArgumentException with its present message, while the client form returns an empty string. Both checks move along with the code into the new forms, and the comment describing the contrast remains true. In the client form I set the reported command to null before that check, so the early return also leaves it in a defined state.

Exceptions are the main judgement call. An exception from Connect or Execute reaches the caller today, and I want the same for a list: it ends the scan instead of being taken as a reason to try the next command. Swallowing it would turn a broken link into an empty string. The consequence is that only a null or incorrect result moves on to the next candidate. Whether a device that stays silent produces an incorrect result or an exception depends on the client and still has to be checked; in the second case a silent first candidate stops the list.

Sharing one connection also carries a cost. If a device answers a rejected command late, that text could arrive while the next command is waiting and be taken for its reply. The client's own handling of stale input probably covers this, but it is a reason to put the likeliest command first, and the loop keeps strictly to the caller's order. A correct reply ends the loop immediately, so no further command reaches a device that has already identified itself.

The sequence is enumerated inside the try block, after the connection is made. A lazily produced list that fails halfway, or a null list, therefore still leads to the client being closed. An empty list connects, sends nothing and returns an empty string with no reported command. That is a little wasteful, but it is consistent with the other ways of finding nothing, and I don't think it deserves a special case.

Tests should pin down the shared connection and the order. A fake client that counts Connect, Execute and Close can reject the first command, accept the second and carry a third that must never be sent. Further cases are worth having for all commands rejected, for a correct but empty reply that still names its command, for an Execute that throws and still leads to Close, and for a null client. The socket form deserves one pass against a loopback host with two commands. The serial form only builds its settings and passes them on, so the shared cases cover its logic.

@@ -1,11 +1,14 @@
 /*
- * Sends one caller-supplied command to a device and returns its raw reply text without parsing it.
+ * Sends a caller-supplied command to a device and returns its raw reply text without parsing it.
+ * Scan sends one command; ScanFirst tries several in order on one connection, stops at the first
+ * correct reply and reports which command received it. Both offer the overloads described here.
  * The socket and serial overloads build CommSettings, and the settings overload creates an
  * ICommClient through CommBuilder. The client overload connects the client if needed, runs the
  * command once and closes the client in a finally block.
  */
 using System;
 using Selbera.Comm.Core; using Selbera.Comm.Scanister;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net;
 using Selbera.Comm.Commander;
@@ -45,6 +48,20 @@
         }
 
         /// <summary>
+        /// 在同一连接上依次尝试多条命令，返回第一个正确的应答
+        /// </summary>
+        /// <param name="cmds">按顺序尝试的命令</param>
+        /// <param name="ipAddress">设备IP地址</param>
+        /// <param name="port">设备监听端口</param>
+        /// <param name="isConnectionOriented">是否面向连接的协议</param>
+        /// <param name="answered">得到正确应答的命令，没有则为null</param>
+        /// <returns>应答结果，没有则为空字符串</returns>
+        public static string ScanFirst(IEnumerable<iCommand> cmds, IPAddress ipAddress, int port, bool isConnectionOriented, out iCommand answered)
+        {
+            return DeviceScanister.ScanFirst(cmds, new SocketCommSettings(ipAddress, port, isConnectionOriented), out answered);
+        }
+
+        /// <summary>
         /// 探查，返回设备相对应的*GRP?
         /// </summary>
         /// <param name="cmd">*GRP?</param>
@@ -58,6 +75,22 @@
         {
             return DeviceScanister.Scan(cmd, new SerialPortCommSettings(serialPortName, baudrate, databits, stopBits, parity));
         }
+
+        /// <summary>
+        /// 在同一连接上依次尝试多条命令，返回第一个正确的应答
+        /// </summary>
+        /// <param name="cmds">按顺序尝试的命令</param>
+        /// <param name="serialPortName">串口通讯口名</param>
+        /// <param name="baudrate">波特率</param>
+        /// <param name="databits">数据位数</param>
+        /// <param name="stopBits">停止位</param>
+        /// <param name="parity">校验方式</param>
+        /// <param name="answered">得到正确应答的命令，没有则为null</param>
+        /// <returns>应答结果，没有则为空字符串</returns>
+        public static string ScanFirst(IEnumerable<iCommand> cmds, string serialPortName, int baudrate, int databits, StopBits stopBits, Parity parity, out iCommand answered)
+        {
+            return DeviceScanister.ScanFirst(cmds, new SerialPortCommSettings(serialPortName, baudrate, databits, stopBits, parity), out answered);
+        }
         /// <summary>
         /// 探查，返回设备相对应的*GRP?
         /// </summary>
@@ -66,12 +99,25 @@
         /// <returns>*GRP?返回结果</returns>
         public static string Scan(iCommand cmd, CommSettings settings)
         {
+            iCommand answered;
+            return DeviceScanister.ScanFirst(new iCommand[] { cmd }, settings, out answered);
+        }
+
+        /// <summary>
+        /// 在同一连接上依次尝试多条命令，返回第一个正确的应答
+        /// </summary>
+        /// <param name="cmds">按顺序尝试的命令</param>
+        /// <param name="settings">通讯方式环境参数</param>
+        /// <param name="answered">得到正确应答的命令，没有则为null</param>
+        /// <returns>应答结果，没有则为空字符串</returns>
+        public static string ScanFirst(IEnumerable<iCommand> cmds, CommSettings settings, out iCommand answered)
+        {
             ICommClient commInstance = CommBuilder.CreateCommClient(settings);
             // A null client from CommBuilder throws ArgumentException, whereas the ICommClient
             // overload returns an empty string for a null client.
             if (commInstance == null) throw new ArgumentException("无法创建ICommClient通讯类实例");
 
-            return DeviceScanister.Scan(cmd, commInstance);
+            return DeviceScanister.ScanFirst(cmds, commInstance, out answered);
         }
         /// <summary>
         /// 探查，返回设备相对应的*GRP?
@@ -81,6 +127,21 @@
         /// <returns>*GRP?返回结果</returns>
         public static string Scan(iCommand cmd, ICommClient commInstance)
         {
+            iCommand answered;
+            return DeviceScanister.ScanFirst(new iCommand[] { cmd }, commInstance, out answered);
+        }
+
+        /// <summary>
+        /// 在同一连接上依次尝试多条命令，返回第一个正确的应答
+        /// </summary>
+        /// <param name="cmds">按顺序尝试的命令</param>
+        /// <param name="commInstance">通讯实例</param>
+        /// <param name="answered">得到正确应答的命令，没有则为null</param>
+        /// <returns>应答结果，没有则为空字符串</returns>
+        public static string ScanFirst(IEnumerable<iCommand> cmds, ICommClient commInstance, out iCommand answered)
+        {
+            answered = null;
+
             if (commInstance == null)
             {
                 return string.Empty;
@@ -94,13 +155,20 @@
                 if (commInstance.IsOpen == false)
                     commInstance.Connect();
 
-                // Runs with Execute's default handling, since no iPolicy argument is passed.
-                iResult result = commInstance.Execute(cmd);
+                // Only a null or incorrect result moves on to the next command. Each command runs
+                // with Execute's default handling, since no iPolicy argument is passed.
+                foreach (iCommand cmd in cmds)
+                {
+                    iResult result = commInstance.Execute(cmd);
 
-                if (result != null && result.IsCorrect)
-                    return result.GetResultString();
-                else
-                    return string.Empty;
+                    if (result != null && result.IsCorrect)
+                    {
+                        answered = cmd;
+                        return result.GetResultString();
+                    }
+                }
+
+                return string.Empty;
             }
             finally
             {
